In a network match, the player change button in the in-match menu goes out of date during a pitch. Its count and visibility are set only when the menu enters a match state, and every press is passed on. A player with no changes left, or with one left and a quick double tap, can still ask for more.

The button should follow the remaining count while the pitch state lasts and disappear at zero. Presses beyond what remains should be ignored, with the button greyed until the count drops or the menu enters a match state again.

The player change button is drawn in one place, the Enter method of VersusManual. Enter writes the label as pauseCount over maxPauseCount. It then shows the button only when pauseCount is above zero and the match state is PitchAndSteal. The rule is right at the moment Enter runs, but nothing applies it again afterwards, because Execute in that class is empty.

The handler is looser still. OnPlayerChange checks only that the onPlayerChange action is set and then invokes it. It looks at neither the count nor the match state. So the only thing that keeps a player from asking for a change they do not have is the button being hidden, and that was decided when the state was entered.

Take a pauseCount of 1 and a table limit of 3. On entering PitchAndSteal the label reads "1/3" and the button is shown. The player presses it and the action runs. If the count falls to 0 while the match is still in PitchAndSteal, the label goes on reading "1/3", the button stays, and another press runs the action again. The menu is offering something that no longer exists.

A shorter version of the same gap needs no stale label at all. With one change left, two quick taps both reach the action before the count has had any chance to move. MatchActionPlayUI assigns OnSendPlayerChange to this action, so each press probably becomes a request to the other side, and the count probably drops only once that request is answered. Following the count alone would therefore leave the double tap open.

I need two things, then: the button has to track the count during the state, and the handler has to know how many presses are still unanswered. I keep requestedPlayerChange for the second. A press is allowed while that number is below pauseCount and the state is PitchAndSteal, which canChangePlayer expresses. Visibility remains the existing rule, now named isChangePlayerShown.

The simpler alternative is to lock the button after any press until the count moves. I decide against it because it would take something away from a player who has two changes left and wants to request both in a row. Comparing the unanswered presses with the remaining count refuses only the presses that go past what is left.

When the count drops, the unanswered number has to drop with it, but not straight to zero. With pauseCount at 2 and two presses made, requestedPlayerChange is 2 and the button is greyed. If the count then reads 1, one request is answered and one is still open, so the number becomes 1, and 1 is not below 1, so the button stays greyed. Clearing it to zero would let a third press through. If the count rises, I leave the number alone, since a rise answers nothing.

With the earlier values, a count of 1 and a limit of 3, the first press raises requestedPlayerChange to 1, greys the button and runs the action. The second tap finds 1 below 1 to be false and returns. When the count reaches 0, the next update rewrites the label to "0/3", hides the button and lays out the grid again so no gap is left behind.

I raise the number before invoking the action. If the action reacts at once, or somehow leads back into the handler, the press is already accounted for. Should the action lower the count synchronously, the next update settles the two numbers. When no action is assigned the handler returns before counting anything, so a press that goes nowhere does not use up a change.

A request may also be refused, and then the count never moves. The button must not stay locked for the rest of the match, so entering the state starts the bookkeeping afresh in ResetChangePlayer. The cost is that a player whose last request is refused waits until the menu next enters a match state. I accept that, because the menu receives no answer of its own that it could use to unlock earlier.

For the tracking itself, Execute in VersusManual is the natural place. OnUpdate already calls stateMgr.Update(), and that presumably runs Execute on the current state, which is worth confirming in TStateManager. UpdateChangePlayer compares the count with the one last drawn and returns when they match, so the label, the table limit and the grid are touched only on a real change. It also returns while the menu is hidden, since OnUpdate runs regardless of visibility. A count that moves while the menu is hidden is picked up by the next Enter.

Greying goes through ButtonItem.SetEnable, the helper that changes whether a button responds and not whether it is shown. Between a press and its answer, greying suits better than hiding: the request is still open, the label still tells the truth, and the grid does not jump under the player's finger. RefreshChangePlayer sets the label, visibility and enabled flag together, so entering PitchAndSteal with changes left also re-enables a button that was greyed in the previous state.

Some comments need to move with the behaviour. The remark in OnUpdate that every Execute is empty stops being true, and the summary of VersusManual should mention that it follows the count. The action field gains a short note saying that it runs only for a press that is still allowed, because whoever assigns it would otherwise expect every press. The field keeps its name and type, so existing assignments work unchanged.

A test should enter PitchAndSteal with a count of 1, press twice and expect the action to run once with the button disabled. Lowering the count to 0 and updating should then hide the button. A count of 2 should allow two presses, refuse a third, and still refuse one after the count reads 1. Entering the state again with the count untouched should make the button usable, and a press outside PitchAndSteal should never reach the action.

@@ -119,6 +119,9 @@
   public System.Action onReserve_Manual;
   public System.Action onTime;
   public System.Action onCameraChange;
+  /// <summary>
+  /// Runs only for a press that is still allowed; see canChangePlayer.
+  /// </summary>
   public System.Action onPlayerChange;
 
   #region Variables
@@ -141,6 +144,33 @@
   private int maxPauseCount
   {
     get { return GameCommonTBL.GetData(GameCommonData.PVPSubstitueLimitCount); }
+  }
+
+  /// <summary>
+  /// The pauseCount that the player change button was last drawn with.
+  /// </summary>
+  private int shownPauseCount { get; set; }
+
+  /// <summary>
+  /// Player changes requested since the state was entered that pauseCount does not reflect yet.
+  /// </summary>
+  private int requestedPlayerChange { get; set; }
+
+  /// <summary>
+  /// Player change is offered only in PitchAndSteal, and only while pauseCount is above zero.
+  /// </summary>
+  private bool isChangePlayerShown
+  {
+    get { return 0 < pauseCount && gameMgr.GetGameState() == Match.StateType.PitchAndSteal; }
+  }
+
+  /// <summary>
+  /// False once the unanswered requests use up every remaining change. For example, with a
+  /// pauseCount of 1 the first press is allowed and a second one is not.
+  /// </summary>
+  private bool canChangePlayer
+  {
+    get { return isChangePlayerShown && requestedPlayerChange < pauseCount; }
   }
   #endregion //Variables
 
@@ -279,6 +309,55 @@
     int cameraNO = gameMgr.gameCamera.curCameraNO + 1;
     return cameraNO >= 11 ? Manage.Utility.GetString(910082) : cameraNO.ToString();
   }
+
+  /// <summary>
+  /// Starts the player change button afresh for a newly entered state. Requests that were never
+  /// answered are forgotten here, so a refused request cannot lock the button for good.
+  /// </summary>
+  private void ResetChangePlayer()
+  {
+    requestedPlayerChange = 0;
+    shownPauseCount = pauseCount;
+
+    RefreshChangePlayer();
+  }
+
+  /// <summary>
+  /// Follows pauseCount while a state lasts. Does nothing while the menu is hidden or the count is
+  /// the one already drawn.
+  /// </summary>
+  private void UpdateChangePlayer()
+  {
+    if (!isActive)
+      return;
+
+    int currCount = pauseCount;
+    if (currCount == shownPauseCount)
+      return;
+
+    // Each step down answers one request. The rest stay open, so they still count against the
+    // remaining changes.
+    int answeredCount = shownPauseCount - currCount;
+    if (0 < answeredCount)
+      requestedPlayerChange = Mathf.Max(0, requestedPlayerChange - answeredCount);
+
+    shownPauseCount = currCount;
+
+    RefreshChangePlayer();
+    Reposition();
+  }
+
+  /// <summary>
+  /// Sets the label, visibility and enabled flag of the player change button together.
+  /// </summary>
+  private void RefreshChangePlayer()
+  {
+    // Shown as pauseCount over the table limit; for example, a pauseCount of 2 and a limit of 3
+    // read "2/3".
+    ButtonItem.SetDesc(item_ChangePlayer, string.Format("{0}/{1}", pauseCount, maxPauseCount));
+    ButtonItem.SetActive(item_ChangePlayer, isChangePlayerShown);
+    ButtonItem.SetEnable(item_ChangePlayer, canChangePlayer);
+  }
   #endregion //UI Codes
 
   #region Custom Codes
@@ -363,10 +442,20 @@
     ButtonItem.SetDesc(item_ChangeCamera, camNO);
   }
 
+  /// <summary>
+  /// Ignores a press when no action is set, when the match has left PitchAndSteal, or when the
+  /// requests already made use up the remaining changes.
+  /// </summary>
   public void OnPlayerChange()
   {
-    if (onPlayerChange != null)
-      onPlayerChange();
+    if (onPlayerChange == null || !canChangePlayer)
+      return;
+
+    // Counted before the action runs, so a quick second press already sees this request.
+    requestedPlayerChange++;
+    ButtonItem.SetEnable(item_ChangePlayer, canChangePlayer);
+
+    onPlayerChange();
   }
 
   /// <summary>
@@ -410,8 +499,8 @@
 
   public void OnUpdate(Match.StateType state)
   {
-    // Runs on every update whether or not the menu is visible; every state's Execute shown here is
-    // empty.
+    // Runs on every update whether or not the menu is visible. Only VersusManual does any work in
+    // Execute, and that work is skipped while the menu is hidden.
     if (stateMgr != null)
       stateMgr.Update();
   }
@@ -593,7 +682,8 @@
 
   /// <summary>
   /// Network manual play: view reservation, camera and player change. There is no time button and
-  /// no bench-clearing button.
+  /// no bench-clearing button. The player change button keeps following pauseCount after Enter,
+  /// because the count can drop while the match stays in PitchAndSteal.
   /// </summary>
   public class VersusManual : IState
   {
@@ -616,17 +706,22 @@
       ButtonItem.Refresh(parents.item_ChangePlayer, true, false);
 
       ButtonItem.SetDesc(parents.item_ChangeCamera, parents.camNO);
-      // Shown as pauseCount over the table limit; for example, a pauseCount of 2 and a limit of 3
-      // read "2/3".
-      ButtonItem.SetDesc(parents.item_ChangePlayer, string.Format("{0}/{1}", parents.pauseCount, parents.maxPauseCount));
-      // Player change is offered only in PitchAndSteal, and only while pauseCount is above zero.
-      ButtonItem.SetActive(parents.item_ChangePlayer, 0 < parents.pauseCount && stateType == Match.StateType.PitchAndSteal);
+      // Overrides the Refresh above with the label, visibility and enabled flag for this state.
+      parents.ResetChangePlayer();
       ButtonItem.SetActive(parents.item_ChangeCamera, (int)Match.StateType.PitchAndSteal <= ((int)stateType) && ((int)stateType <= (int)Match.StateType.Throw));
 
       parents.Reposition();
     }
 
-    public void Execute() { }
+    /// <summary>
+    /// Keeps the player change button in step with the remaining count between two Enter calls.
+    /// </summary>
+    public void Execute()
+    {
+      if (parents != null)
+        parents.UpdateChangePlayer();
+    }
+
     public void Exit()
     {
       if (parents != null)
